Accounting work on this service goes one item at a time. Posting a document, forcing a removal and filtering detail rows each accept a single id, so a client handling thirty documents makes thirty calls and must track for itself which ones failed. We want to post or force-remove a set of documents in one call, and read the details of several contabilizaciones together. Every distinct document must get its own outcome. One failure must not hide the rest, and the caller chooses whether the remaining documents still run. Existing single-item calls must behave as they do now.

The posting method, contabilizarDoc, takes one int. It creates a MainEntities, raises the command timeout to 300, calls the ContabilizarDoc procedure and casts the exito output to int. ContabilizarForzarElim has the same shape for one string, except that it sets no timeout and reduces exito to a bool. Contabilizaciones_DetFind also takes one IdContab, as text. Nothing in these signatures lets a caller hand over a set, so the looping and the bookkeeping of failures fall to the client.

The loop itself is trivial; the bookkeeping is the real need. If a client posts 7, 8 and 9 and the call for 8 throws, it has to remember that 7 is already posted and decide what to do about 9. The service is the better place for that, because there each document can be given a recorded outcome in the same response. So I want a list of results, one per distinct document, and not a single number or a single exception for the whole set.

The main question is whether a set should be all or nothing. I decide against it. The single call already treats each document as a unit, and holding one transaction open over many procedure runs, each allowed 300 seconds, would keep locks for a very long time. Independent documents with independent outcomes match what happens today when a client calls repeatedly. What the procedures do with transactions internally still has to be checked, but I add no outer transaction that could interfere with them.

Order can matter in accounting, so carrying on after a failure is not always right. I give both set operations a flag. When it is false, a failed document is recorded and the next one runs. When it is true, the later documents are not run, but they still appear in the result with Procesado false and a message saying why. Leaving them out would force the caller to compare lists to find what is pending.

I have to be careful about what counts as a failure. The posting call returns exito raw, and these lines attach no meaning to its values, so I do not invent one: Valor carries the number and only an exception marks a document as failed. For forced removal the code does say that only 1 is success, so Valor is 1 or 0 there. A 0 does not stop the set, since the procedure ran to its end; the comment on the flag says that only an exception stops it.

To keep the single and the set versions from drifting apart, I move each procedure call into a private method that receives the context. The single methods still create and dispose their own context and simply call it. The timeout moves along with the posting call, so both routes get 300 seconds, and forced removal still sets no timeout, as now. The differing argument order of the two procedures is also easy to get wrong, which is another reason to write each call only once.

The walk over the set is the same for ints and strings, so one generic private method does it with a delegate for the procedure. It uses one context for the whole set, in line with the habit of one context per public call. These procedure calls attach no entities that I would need to clear between documents, so a failure leaves nothing pending for the next one.

Take contabilizarDoc(7) where the procedure sets exito to 1. Today it returns 1, and afterwards it still returns 1 through the shared method. If exito comes back as DBNull, the cast throws today, and it still throws from the single call. In a set, that same exception is caught for that one document, logged in the form this class already uses, and turned into its Mensaje.

Now take the set 7, 8, 7, 9, where 8 throws and the others give 1. With the flag off, the result has three entries: 7 with Valor 1, 8 with Procesado false and an error text, and 9 with Valor 1. The second 7 is skipped, because posting the same document twice in one request is hardly ever meant. With the flag on, 9 is still listed but is not run, and its message points to the earlier failure. The entries follow the order of first appearance.

For error text I use GetExceptionMessage, as the class already does. If it gives nothing, I fall back to the message of the base exception, which says more to someone reading a list of documents than a stack trace would. The trace still goes to the log.

The detail rows need different treatment, since reading is cheap to combine. The filtered branch of Contabilizaciones_DetFind already passes a condition and parameters to Entity SQL and orders by IdContab. I lift those statements into a private method taking the context, the condition and the parameters. The old search keeps its condition and merge option, while the new read joins one equality per id with OR. A LINQ Contains over an int array would be shorter, but it compiles only if IdContab is a plain int, and the parameter route does not depend on that.

A long OR chain has a cost, and SQL Server limits the number of parameters per command, so I read at most 100 ids per query. With 250 distinct ids that makes three queries, of 100, 100 and 50. Because the ids are sorted before being split and each query orders its own rows, the joined list is still ordered by IdContab. For the ids 5, 3, 5 the condition is it.IdContab = @idcontab0 OR it.IdContab = @idcontab1, with the values 3 and 5.

Empty input deserves a deliberate answer. The existing searches load a whole table when there is nothing to filter, which is sensible for a search form but a nasty surprise for a list of ids that happens to be empty. The new read therefore returns an empty list for a null or empty array, without creating a context, and the set operations return no results. I also add a summary to Contabilizaciones_DetFind so the difference is plain.

Tests should pin the single calls first: the raw exito from posting, and true only for 1 from forced removal. Then come a failure in the middle with each value of the flag, repeated ids, empty and null arrays, and a detail read of 101 ids that crosses a block boundary in order. The REST layer constructs Common directly, so public methods are reachable that way; whether a service contract must also declare them still has to be checked. Callers should size their sets with care too, since the 300 seconds apply per document and a request timeout probably covers the whole call.

@@ -4,7 +4,9 @@
  * or state is shared between calls. The two Find methods either build an Entity SQL filter with
  * named parameters from the non-empty arguments, or load the whole table when there is nothing to
  * filter. The save method applies a Contabilizaciones_Det to a fresh context and returns its key,
- * or an error code and message, in a ModificacionUI_V2.
+ * or an error code and message, in a ModificacionUI_V2. The methods that take an array work on a
+ * whole set in one call: the Get methods read the rows of all the given ids, and the Lote methods
+ * run a stored procedure once per document and return one ResultadoContabilizacion for each.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
 using Lansazo.Utilidades;
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// Outcome of one document inside a Lote call.
+    /// </summary>
+    public class ResultadoContabilizacion
+    {
+        /// <summary>
+        /// The document id as it was received, in text form.
+        /// </summary>
+        public string Documento { get; set; }
+
+        /// <summary>
+        /// True when the procedure ran to its end; false when it threw or was never run.
+        /// </summary>
+        public bool Procesado { get; set; }
+
+        /// <summary>
+        /// The value given by the procedure. It only has a meaning when Procesado is true.
+        /// </summary>
+        public int Valor { get; set; }
+
+        /// <summary>
+        /// Why the document was not processed; empty when it was.
+        /// </summary>
+        public string Mensaje { get; set; }
+    }
+
     public partial class Common
 
     {
@@ -71,6 +99,10 @@
             return rrhhlist;
         }
 
+        /// <summary>
+        /// Takes a single id as text; with todos, or with an empty id, it loads the whole table.
+        /// Use Contabilizaciones_DetGet to read the details of several ids.
+        /// </summary>
         public List<Contabilizaciones_Det> Contabilizaciones_DetFind(bool todos, string IdContab)
         {
 
@@ -105,10 +137,7 @@
                 }
                 else
                 {
-                    var queryResult1 = CreateNoTrackingSet<Contabilizaciones_Det>(db);
-                    queryResult1.MergeOption = MergeOption.AppendOnly;
-                    var queryResult = queryResult1.Where(where, pars.ToArray());
-                    List<Contabilizaciones_Det> result = queryResult.OrderBy(e => e.IdContab).ToList();
+                    List<Contabilizaciones_Det> result = FiltrarContabilizacionesDet(db, where, pars);
                     rrhhlist = result;
                 }
 
@@ -122,6 +151,61 @@
             return rrhhlist;
         }
 
+
+
+        // Upper limit of ids, and so of parameters, in each query of Contabilizaciones_DetGet.
+        private const int MaxIdsPorConsultaDet = 100;
+
+        /// <summary>
+        /// Reads the details of all the given ids, ordered by IdContab. A null or empty array gives
+        /// an empty list, never the whole table.
+        /// </summary>
+        public List<Contabilizaciones_Det> Contabilizaciones_DetGet(int[] idContab)
+        {
+            var detalles = new List<Contabilizaciones_Det>();
+
+            // The ids are sorted before they are split, so the blocks, each ordered by its own
+            // query, are still in IdContab order once they are joined.
+            int[] ids = (idContab ?? new int[0]).Distinct().OrderBy(i => i).ToArray();
+            if (ids.Length == 0)
+                return detalles;
+
+            var db = new MainEntities();
+            try
+            {
+                for (int inicio = 0; inicio < ids.Length; inicio += MaxIdsPorConsultaDet)
+                {
+                    var condiciones = new List<string>();
+                    var pars = new List<ObjectParameter>();
+                    foreach (int id in ids.Skip(inicio).Take(MaxIdsPorConsultaDet))
+                    {
+                        // Gives idcontab0, idcontab1 and so on, starting again in each block.
+                        string nombre = "idcontab" + pars.Count;
+                        condiciones.Add("it.IdContab = @" + nombre);
+                        pars.Add(new ObjectParameter(nombre, id));
+                    }
+
+                    detalles.AddRange(FiltrarContabilizacionesDet(db, string.Join(" OR ", condiciones), pars));
+                }
+            }
+            finally
+            {
+                if (db != null)
+                    db.Dispose();
+            }
+            return detalles;
+        }
+
+        /// <summary>
+        /// Runs an Entity SQL filter over Contabilizaciones_Det and returns the rows by IdContab.
+        /// The caller owns the context.
+        /// </summary>
+        private List<Contabilizaciones_Det> FiltrarContabilizacionesDet(MainEntities db, string where, List<ObjectParameter> pars)
+        {
+            var query = CreateNoTrackingSet<Contabilizaciones_Det>(db);
+            query.MergeOption = MergeOption.AppendOnly;
+            return query.Where(where, pars.ToArray()).OrderBy(e => e.IdContab).ToList();
+        }
 
 
         /// <summary>
@@ -216,61 +300,144 @@
         public int contabilizarDoc(int idEncab)
         {
             int valor;
+
+
+            Lansazo.DataAccess.MainEntities db = new Lansazo.DataAccess.MainEntities();
+            try
+            {
+                valor = EjecutarContabilizarDoc(db, idEncab);
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    db.Dispose();
+                }
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// Posts several documents in the given order. Valor holds what contabilizarDoc would
+        /// return for the document. With detenerEnError, an exception in one document leaves the
+        /// following ones unprocessed; a returned value never stops the set.
+        /// </summary>
+        public List<ResultadoContabilizacion> ContabilizarDocLote(int[] idEncabs, bool detenerEnError)
+        {
+            return EjecutarLoteContabilizacion(idEncabs, detenerEnError, (db, id) => EjecutarContabilizarDoc(db, id));
+        }
+
+        private int EjecutarContabilizarDoc(MainEntities db, int idEncab)
+        {
             // The output parameter exito is typed int so the procedure can fill it.
             var pars = new ObjectParameter("exito", typeof(int));
 
-
+            // Allows the procedure up to 300 seconds before the command times out.
+            db.Database.CommandTimeout = 300;
+            db.ContabilizarDoc(idEncab, pars, GetUsuarioAplicacion());
+
+            // The cast needs the procedure to set exito; a DBNull value would throw here.
+            return (int)pars.Value;
+        }
+
+        public bool ContabilizarForzarElim(string idEncabContRela)
+        {
             Lansazo.DataAccess.MainEntities db = new Lansazo.DataAccess.MainEntities();
             try
             {
-                // Allows the procedure up to 300 seconds before the command times out.
-                db.Database.CommandTimeout = 300;
-                db.ContabilizarDoc(idEncab, pars, GetUsuarioAplicacion());
-
-                // The cast needs the procedure to set exito; a DBNull value would throw here.
-                valor = ((int)pars.Value);
-            }
-            finally
-            {
-                if (db != null)
-                {
-                    db.Dispose();
-                }
-            }
-            return valor;
-        }
-
-        public bool ContabilizarForzarElim(string idEncabContRela)
-        {
-            Lansazo.DataAccess.MainEntities db = new Lansazo.DataAccess.MainEntities();
-            try
-            {
-
-
-                var pars = new ObjectParameter("exito", typeof(int));
-
-                // Unlike ContabilizarDoc, the user name comes before the output parameter in this
-                // call.
-                db.ContabilizarForzarElim(idEncabContRela, GetUsuarioAplicacion(), pars);
-
-                // object.Equals compares the boxed value, so only an int equal to 1 gives true;
-                // null or any other value gives false.
-                if (object.Equals(pars.Value, 1))
-                {
-
-                    return true;
-                }
-                return false;
-
-            }
-            finally
-            {
-                if (db != null)
-                {
-                    db.Dispose();
-                }
-            }
-        }
+
+
+                return EjecutarContabilizarForzarElim(db, idEncabContRela);
+
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    db.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Forces the removal of several documents in the given order. Valor is 1 where
+        /// ContabilizarForzarElim would return true and 0 where it would return false. With
+        /// detenerEnError, only an exception stops the set; a Valor of 0 does not.
+        /// </summary>
+        public List<ResultadoContabilizacion> ContabilizarForzarElimLote(string[] idEncabContRelas, bool detenerEnError)
+        {
+            return EjecutarLoteContabilizacion(idEncabContRelas, detenerEnError, (db, id) => EjecutarContabilizarForzarElim(db, id) ? 1 : 0);
+        }
+
+        private bool EjecutarContabilizarForzarElim(MainEntities db, string idEncabContRela)
+        {
+            var pars = new ObjectParameter("exito", typeof(int));
+
+            // Unlike ContabilizarDoc, the user name comes before the output parameter in this
+            // call.
+            db.ContabilizarForzarElim(idEncabContRela, GetUsuarioAplicacion(), pars);
+
+            // object.Equals compares the boxed value, so only an int equal to 1 gives true;
+            // null or any other value gives false.
+            return object.Equals(pars.Value, 1);
+        }
+
+        /// <summary>
+        /// Runs ejecutar once per distinct document, all on one context, and returns one result for
+        /// each in order of first appearance. A null array gives an empty list.
+        /// </summary>
+        private List<ResultadoContabilizacion> EjecutarLoteContabilizacion<T>(IEnumerable<T> documentos, bool detenerEnError, Func<MainEntities, T, int> ejecutar)
+        {
+            var resultados = new List<ResultadoContabilizacion>();
+            if (documentos == null)
+                return resultados;
+
+            var vistos = new HashSet<T>();
+            bool detenido = false;
+            var db = new MainEntities();
+            try
+            {
+                foreach (T documento in documentos)
+                {
+                    // A repeated document must not be run twice in the same call.
+                    if (!vistos.Add(documento))
+                        continue;
+
+                    var resultado = new ResultadoContabilizacion();
+                    resultado.Documento = Convert.ToString(documento);
+                    resultado.Mensaje = "";
+                    resultados.Add(resultado);
+
+                    // The pending documents are still listed, so the caller knows what is left.
+                    if (detenido)
+                    {
+                        resultado.Mensaje = "No procesado por error en un documento anterior";
+                        continue;
+                    }
+
+                    try
+                    {
+                        resultado.Valor = ejecutar(db, documento);
+                        resultado.Procesado = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFile.Info("- Mensaje: " + ex.GetBaseException().Message + "\r\n- Track: " + ex.StackTrace);
+                        string errorMessage = GetExceptionMessage(ex);
+                        resultado.Mensaje = string.IsNullOrEmpty(errorMessage) ? ex.GetBaseException().Message : errorMessage;
+                        detenido = detenerEnError;
+                    }
+                }
+            }
+            finally
+            {
+                if (db != null)
+                {
+                    db.Dispose();
+                }
+            }
+            return resultados;
+        }
+
         public IEnumerable<Lansazo.DataAccess.EntidadBaseUI> Contabilizaciones_TiposFillsCombos()
         {
             Lansazo.DataAccess.MainEntities db = new Lansazo.DataAccess.MainEntities();
